The detail grid of the subclass discount sheet can show rows that do not belong to the head row currently in view. Switching the head between its two lists refreshes only the head. If the new list comes back empty, or no head row has focus, the detail keeps the rows it loaded for an earlier head row. A head row with no subclass number is still sent to the database as a null key.

The detail should always match the head. It should be empty whenever there is no focused head row or no key to look up. The same rule should apply on a head row change, on a refresh, and when switching between the temporary and permanent detail layouts.

Today dw_main is loaded from three places, each with its own copy of the same decision. The head's rowfocuschanged, rb_3.clicked and rb_4.clicked each check which DataObject dw_head holds. For dw_vdisc they read subclsvenref_subclsno, and for dw_vdisc_2 they read vdiscdetl_subclsno. The value is then passed to dw_main.Retrieve. In every other case nothing happens to dw_main. The comment in rowfocuschanged says so directly: when currentrow is 0 or another DataObject is loaded, dw_main is left as it is.

That rule causes the stale detail. ue_refresh calls base.ue_refresh and then dw_head.Retrieve and nothing else. Its comment says dw_main is filled afterward from rowfocuschanged once a head row gets focus. rb_1 and rb_2 swap dw_head's DataObject, rebind it and call ue_refresh. Say the head was on dw_vdisc, focused on a row whose subclsvenref_subclsno is A01, and dw_main holds that subclass's lines. The user then picks rb_2, and dw_vdisc_2 retrieves no rows. No head row gets focus, so nothing reloads the detail, and the A01 lines stay under a head that no longer lists A01. A head row change to currentrow 0 has the same result, because the guard requires currentrow > 0.

The null key is the second gap. GetItemString returns null when the column is null in that row, and the value goes straight into Retrieve. What the detail SQL does with a null argument depends on the DataWindow, but it never makes sense for this screen. The cleaner result is an empty detail and no trip to the database.

The radio handlers for the detail have a smaller version of the same issue. They test dw_head.RowCount() > 0 and then read the column at dw_head.GetRow(). If GetRow() returned 0 while rows exist, GetItemString would be asked for row 0. rowfocuschanged, by contrast, relies on its event argument. Three copies of the same choice drift like this, and any fix for the empty case would have to go into all three.

So I want one window-level routine that decides what dw_main should show for a given head row, with all three callers using it. I name it wf_retrieve_main, after the usual window-function convention, and it takes the head row number. If the row is below 1 or beyond dw_head.RowCount(), it calls dw_main.Reset() and returns 0. Otherwise it picks the column name from dw_head.DataObject, with the same two names and the same two DataObjects as today. If the DataObject is neither, it returns 0 without touching dw_main, so that case behaves exactly as before. It then reads the key with GetItemString. A null key resets dw_main and returns 0. A non-null key is passed to dw_main.Retrieve, and that result is returned, so a caller can use the row count if it ever needs it.

I considered an alternative. I could leave the three copies alone and only add an else branch that resets dw_main in rowfocuschanged. That fixes the currentrow 0 case, but it does nothing for an empty head after rb_1 or rb_2, because rowfocuschanged may not fire at all when a retrieve returns no rows. It also leaves the null key and the GetRow() question in the radio handlers. Clearing the detail inside ue_refresh alone has the opposite gap: it covers a refresh but not a row change to 0 or a null key. Hence both parts. ue_refresh resets dw_main after base.ue_refresh and before dw_head.Retrieve. The shared routine covers every row-driven reload.

Resetting in ue_refresh is safe for the non-empty case. The file's own comment on the RowFocusChangedEvent wiring says the event also fires when Retrieve places focus on a row. So when the head comes back with rows, rowfocuschanged runs and reloads dw_main through the new routine. When the head comes back empty, dw_main stays empty, which is the point. On open, dw_main is empty before the first retrieve anyway, so the extra Reset does nothing visible there. Whether base.ue_refresh itself touches dw_main probably does not matter, since the reset comes after it.

In rowfocuschanged, the body after the base call becomes a single call to wf_retrieve_main with currentrow, and the method still returns 0. The base result in l_Rc is still ignored, as before. The local ls_subclsno becomes unused there and goes. The comment that promised dw_main is left alone for currentrow 0 is now false. It changes to say that 0 clears the detail and only an unknown DataObject leaves it as it is.

rb_3 and rb_4 keep their order: switch dw_main's DataObject, rebind it to the front transaction, then reload. The reload becomes wf_retrieve_main with dw_head.GetRow(). For an empty head, GetRow() is 0, so the routine resets a grid that the DataObject change already emptied; the result is the same as today. For a populated head, the row number goes through the bounds check first, so the row 0 read can no longer happen. Their ls_subclsno locals go too. The comment in rb_3 that described the duplicated column choice now says the reload works the same way as on a head row change.

The header comment of the window describes the head-to-detail flow, so it needs a sentence for the new clearing. I also adjust the ue_refresh comment, which says only dw_head is retrieved there. That is still true, but dw_main is now cleared first, and the comment should say so.

Two examples. First, the head on dw_vdisc, focused on a row with subclsvenref_subclsno A01, and the user clicks rb_2 when dw_vdisc_2 returns no rows. Today the detail still shows the A01 lines. Afterward, ue_refresh resets dw_main, rowfocuschanged never brings a row, and the detail is empty. Second, the head on dw_vdisc_2 and the user moves to a row whose vdiscdetl_subclsno is null. Today Retrieve is called with a null argument. Afterward, the routine sees the null, resets dw_main and returns 0 without calling Retrieve.

The edge cases line up as follows. currentrow is 0 or above RowCount: reset. A null key: reset. An unknown DataObject: untouched, as now. A valid key: retrieve, as now, with the same column names and the same single argument. Nothing changes in the layout, the titles or the radio button defaults. Callers elsewhere only open the sheet and read gb_2, dw_head and dw_main, and all of these stay as they are.

A test can use the existing sheet tests. It should open the sheet, record dw_main.RowCount() for a head row with a known subclsno, then switch the head to a list that retrieves nothing and assert that dw_main.RowCount() is 0. A second case should focus a head row with a null subclsno and assert an empty detail. A third should toggle rb_3 and rb_4 on a populated head and check that the detail still matches the focused head row.

@@ -3,7 +3,9 @@
  * radio buttons for swapping the DataObject it displays. On open, the window binds both
  * DataWindows to the application's front transaction and calls ue_refresh, which retrieves
  * dw_head. Each change of the head's focused row then retrieves dw_main with the subclsno value
- * read from that row. rb_1 and rb_2 switch the head between dw_vdisc and dw_vdisc_2 and refresh
+ * read from that row, or clears dw_main when no row has focus or the value is null. Every refresh
+ * clears dw_main before the head is retrieved again, so the detail never shows rows of a head row
+ * that is gone. rb_1 and rb_2 switch the head between dw_vdisc and dw_vdisc_2 and refresh
  * it; rb_3 and rb_4 switch the detail between dw_vdisc_3 and dw_vdisc_4 and re-retrieve it for the
  * head's current row. resize lays everything out again from the workspace size.
  */
@@ -187,10 +189,53 @@
 	public override void ue_refresh ()
 	{
 
-		// Only dw_head is retrieved here. dw_main is filled afterward from dw_head's
-		// rowfocuschanged, once a head row gets focus.
+		// Only dw_head is retrieved here. dw_main is cleared first and filled afterward from
+		// dw_head's rowfocuschanged, once a head row gets focus. If the head comes back empty,
+		// dw_main stays empty instead of keeping rows of the previous head.
 		base.ue_refresh();
+		this.dw_main.Reset();
 		this.dw_head.Retrieve();
+	}
+
+	/// <summary>
+	/// Loads dw_main for the given row of dw_head. A row outside 1..RowCount or a null subclsno
+	/// clears dw_main. A DataObject other than dw_vdisc or dw_vdisc_2 leaves dw_main as it is.
+	/// Returns the Retrieve result, or 0 when nothing was retrieved.
+	/// </summary>
+	public virtual PBLong wf_retrieve_main (PBLong al_row)
+	{
+		PBString ls_subclsno = new PBString();
+		PBString ls_column = new PBString();
+
+		if ( (bool)(al_row < 1 | al_row > this.dw_head.RowCount()) )
+		{
+			this.dw_main.Reset();
+			return new PBLong(0);
+		}
+		// The column that holds subclsno depends on the loaded DataObject.
+		if ( (bool)(this.dw_head.DataObject == "dw_vdisc") )
+		{
+			ls_column = "subclsvenref_subclsno";
+		}
+		else
+		{
+			if ( (bool)(this.dw_head.DataObject == "dw_vdisc_2") )
+			{
+				ls_column = "vdiscdetl_subclsno";
+			}
+			else
+			{
+				return new PBLong(0);
+			}
+		}
+		ls_subclsno = this.dw_head.GetItemString(al_row, ls_column);
+		// A head row without a subclsno has no detail, so it is not sent as a null argument.
+		if ( (bool)PBSystemFunctions.IsNull((PBAny)ls_subclsno) )
+		{
+			this.dw_main.Reset();
+			return new PBLong(0);
+		}
+		return (PBLong)this.dw_main.Retrieve((PBAny) ls_subclsno);
 	}
 	public c__rb_1 rb_1 = null;
 	public c__rb_2 rb_2 = null;
@@ -216,30 +261,14 @@
 		[PBEventToken(PBEventTokens.pbm_dwnrowchange)]
 		public override PBLong rowfocuschanged (PBLong currentrow)
 		{
-			PBString ls_subclsno = new PBString();
 			PBLong l_Rc = new PBLong();
 
 			// The base handler runs first, but its result in l_Rc is not used. This override
 			// always returns 0.
 			l_Rc = base.rowfocuschanged(currentrow);
-			// The column that holds subclsno depends on the loaded DataObject:
-			// subclsvenref_subclsno for dw_vdisc and vdiscdetl_subclsno for dw_vdisc_2. When
-			// currentrow is 0 or another DataObject is loaded, dw_main is left as it is.
-			if ( (bool)(currentrow > 0 & ((c__dw_subdisc)this.Parent).dw_head.DataObject == "dw_vdisc") )
-			{
-				// The value read from the focused row is passed as the single retrieval argument
-				// of dw_main.
-				ls_subclsno = ((c__dw_subdisc)this.Parent).dw_head.GetItemString(currentrow,new PBString("subclsvenref_subclsno"));
-				((c__dw_subdisc)this.Parent).dw_main.Retrieve((PBAny) ls_subclsno);
-			}
-			else
-			{
-				if ( (bool)(currentrow > 0 & ((c__dw_subdisc)this.Parent).dw_head.DataObject == "dw_vdisc_2") )
-				{
-					ls_subclsno = ((c__dw_subdisc)this.Parent).dw_head.GetItemString(currentrow,new PBString("vdiscdetl_subclsno"));
-					((c__dw_subdisc)this.Parent).dw_main.Retrieve((PBAny) ls_subclsno);
-				}
-			}
+			// The detail is reloaded for the newly focused row. A currentrow of 0 or a null
+			// subclsno clears dw_main; only another DataObject leaves dw_main as it is.
+			((c__dw_subdisc)this.Parent).wf_retrieve_main(currentrow);
 			return new PBLong(0);
 		}
 		private void _init ()
@@ -397,30 +426,16 @@
 		[PBEventToken(PBEventTokens.pbm_bnclicked)]
 		public override PBLong clicked ()
 		{
-			PBString ls_subclsno = new PBString();
-
-			// The detail DataObject is switched and rebound first, so the retrieve below loads the
+			// The detail DataObject is switched and rebound first, so the reload below loads the
 			// newly chosen layout.
 			if ( (bool)this.Checked )
 			{
 				((c__dw_subdisc)this.Parent).dw_main.DataObject = "dw_vdisc_3";
 				((c__dw_subdisc)this.Parent).dw_main.SetTransObject(c__computer.GetCurrentApplication().front);
-				// This is the same column choice as in dw_head.rowfocuschanged, but it uses
-				// GetRow() instead of an event argument. If the head has no rows, dw_main stays
-				// empty after the switch.
-				if ( (bool)(((c__dw_subdisc)this.Parent).dw_head.RowCount() > 0 & ((c__dw_subdisc)this.Parent).dw_head.DataObject == "dw_vdisc") )
-				{
-					ls_subclsno = ((c__dw_subdisc)this.Parent).dw_head.GetItemString(((c__dw_subdisc)this.Parent).dw_head.GetRow(),new PBString("subclsvenref_subclsno"));
-					((c__dw_subdisc)this.Parent).dw_main.Retrieve((PBAny) ls_subclsno);
-				}
-				else
-				{
-					if ( (bool)(((c__dw_subdisc)this.Parent).dw_head.RowCount() > 0 & ((c__dw_subdisc)this.Parent).dw_head.DataObject == "dw_vdisc_2") )
-					{
-						ls_subclsno = ((c__dw_subdisc)this.Parent).dw_head.GetItemString(((c__dw_subdisc)this.Parent).dw_head.GetRow(),new PBString("vdiscdetl_subclsno"));
-						((c__dw_subdisc)this.Parent).dw_main.Retrieve((PBAny) ls_subclsno);
-					}
-				}
+				// The detail is reloaded the same way as on a head row change, but for GetRow()
+				// instead of an event argument. If the head has no rows, dw_main stays empty after
+				// the switch.
+				((c__dw_subdisc)this.Parent).wf_retrieve_main(((c__dw_subdisc)this.Parent).dw_head.GetRow());
 			}
 			return new PBLong(0);
 		}
@@ -461,27 +476,13 @@
 		[PBEventToken(PBEventTokens.pbm_bnclicked)]
 		public override PBLong clicked ()
 		{
-			PBString ls_subclsno = new PBString();
-
 			if ( (bool)this.Checked )
 			{
 				((c__dw_subdisc)this.Parent).dw_main.DataObject = "dw_vdisc_4";
 				((c__dw_subdisc)this.Parent).dw_main.SetTransObject(c__computer.GetCurrentApplication().front);
-				if ( (bool)(((c__dw_subdisc)this.Parent).dw_head.RowCount() > 0 & ((c__dw_subdisc)this.Parent).dw_head.DataObject == "dw_vdisc") )
-				{
-					ls_subclsno = ((c__dw_subdisc)this.Parent).dw_head.GetItemString(((c__dw_subdisc)this.Parent).dw_head.GetRow(),new PBString("subclsvenref_subclsno"));
-					((c__dw_subdisc)this.Parent).dw_main.Retrieve((PBAny) ls_subclsno);
-				}
-				else
-				{
-					// The second branch covers a head loaded with dw_vdisc_2. Any other DataObject
-					// leaves dw_main unretrieved.
-					if ( (bool)(((c__dw_subdisc)this.Parent).dw_head.RowCount() > 0 & ((c__dw_subdisc)this.Parent).dw_head.DataObject == "dw_vdisc_2") )
-					{
-						ls_subclsno = ((c__dw_subdisc)this.Parent).dw_head.GetItemString(((c__dw_subdisc)this.Parent).dw_head.GetRow(),new PBString("vdiscdetl_subclsno"));
-						((c__dw_subdisc)this.Parent).dw_main.Retrieve((PBAny) ls_subclsno);
-					}
-				}
+				// A head loaded with a DataObject other than dw_vdisc or dw_vdisc_2 leaves dw_main
+				// unretrieved.
+				((c__dw_subdisc)this.Parent).wf_retrieve_main(((c__dw_subdisc)this.Parent).dw_head.GetRow());
 			}
 			return new PBLong(0);
 		}
